Column and table lookups in the table definitions follow inconsistent rules. Duplicating timespan records skips the version column only when it is spelled exactly fkVersionID, although field lookup ignores case. A failed field lookup can name the wrong table or die with an unrelated exception when table indexes differ from registration order or some field slots are empty. Case matching also depends on the current culture. Field names should match one way everywhere, failures should say what is really missing, duplication with incomplete definitions should be refused clearly, and a second table under an index already in use should be rejected.

The definitions tie a field to its table through a number: both the duplication loop and FindFieldDefinition compare TableDefinition.Index with the index they want. The name then picks the column. Both halves of that key are handled loosely today, and the results range from a doubled column to an error that hides the real mistake.

The duplication loop is the most serious case. It collects the timespan columns and leaves out fkVersionID, because the select supplies the new version number as a literal in its place. The test is field.Name.CompareTo("fkVersionID") != 0, which is case-sensitive. FindFieldDefinition upper-cases both sides before comparing, so the same class accepts FKVersionID as the version column in one method and not in the other.

Take a timespan table with fields FKVersionID, a and b. Under the present condition the comparison is non-zero for all three, so the copied list becomes ", FKVersionID, a, b". Since the version column is already supplied separately, it ends up in the statement twice, and a database that ignores case in column names will most likely refuse it. With a case-insensitive test the list is ", a, b", exactly what the spelling fkVersionID gives already.

The second problem is how FindFieldDefinition builds its failure message. It reads tables[tableIndex], which treats the index as a position in the ArrayList. The comment there admits the assumption that each table's Index equals the order it was added in. Nothing in registration enforces that, since AddExtraTable takes whatever index it is given and appends the table.

Suppose two tables are registered with indexes 0 and 5, and someone asks for a missing field in table 5. The loop finds nothing, then tables[5] on a two-element list throws ArgumentOutOfRangeException, so the caller never learns which field was missing. If the indexes are 1 and 0 in registration order, the message is produced but names the other table. Looking the table up by its Index gives the right name in both cases.

An index that belongs to no table deserves its own wording. The exception stays DatabaseUpdateException, because the lookup has still failed in the sense callers know, but the text says that no table with that index is defined. For the ordinary case, where the table exists and all slots are filled, I keep the existing text unchanged.

Empty slots are the third gap. The field array is filled one slot at a time, and the lookup dereferences each entry, so a gap ahead of the wanted field throws NullReferenceException even when that field is present further on. The lookup can safely pass over a gap, since an empty slot cannot be the answer. If nothing matches, the number of empty slots goes into the message, because a forgotten definition is then the likeliest cause.

The duplication loop must not treat gaps the same way. Passing over one there could leave a timespan column out of the copy, and the new version would silently lose that value. At present the gap also ends in a NullReferenceException, so refusing is no new restriction. I make it an InvalidOperationException that says the columns to copy are not known, thrown while the list is still being built.

The case folding itself has a flaw. ToUpper() and CompareTo() both use the current culture. Under a Turkish culture a lower-case i becomes a dotted capital, so VersionID and versionid no longer match, although they do elsewhere. Column names are identifiers rather than prose, so an ordinal comparison that ignores case is right. I put it in one small helper and use it in both methods, so the two rules cannot drift apart again.

Looking a table up by index only makes sense if the index identifies one table. AddExtraTable already rejects a repeated name but accepts a repeated index. With two tables under index 1, the duplication loop would take columns of both, and a field lookup could return a column of the wrong one. Rejecting the second registration puts the error where the mistake is made.

I considered comparing table definition objects instead of indexes, which would tolerate repeated indexes. But FindFieldDefinition is public and takes an int, and the update controller calls it with IdentityTable.Index, so the number is already the contract. The name check stays first, so a table that repeats both name and index still gets the message it gets today.

The known schema code registers the identity table under 0 and the timespan table under 1, so it is unaffected. What still has to be checked is whether any loader adds several extra tables under one index; such code would now fail at registration. AddIdentityTable goes through AddExtraTable, so its comment about uniqueness has to mention the index as well as the name.

Two limits are deliberate. A lookup made before the field array exists still fails as it does now, because that is an ordering mistake and not a question of matching. A null fieldName no longer fails on ToUpper(); it simply matches nothing and reaches the normal not-found error, which seems acceptable for an argument that was never valid.

Tests should pin the copied column list for fkVersionID and FKVersionID, and check that a gap stops duplication before any command executes. For the lookup they should cover a field behind an empty slot, a missing field with indexes 0 and 5, an unknown index, and VersionID against versionid under a Turkish culture. Registration needs a repeated index, a repeated name, and both at once, with the name message winning in the last case. The unchanged text for a plain missing field is worth an exact assertion too.

@@ -23,6 +23,10 @@
         private ObjectTableDefinition timespanTable;
         private ArrayList tables;
         private ObjectFieldDefinition[] fields;
+
+        // The version column of the timespan table. Duplicating timespan rows supplies its value
+        // as a literal, so it must never be copied from the original row as well.
+        private const string VersionFieldName = "fkVersionID";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RdbmsTableDefinitions"/> class.
@@ -111,9 +115,17 @@
             //
             foreach (ObjectFieldDefinition field in fields)
             {
+                // An empty slot may stand for a timespan column. Copying without that column would
+                // lose its value in the new version, so the copy is refused before any Sql runs.
+                if (field == null)
+                {
+                    throw LogHelper.Throwing(DiagnosticLog, Level.Info, null, "DuplicateTimesliceRecords",
+                        new InvalidOperationException("The Field Definition Array has empty slots, so the timespan columns to copy are not known."));
+                }
                 // fkVersionID is left out of the copied list because the select supplies the new
-                // version number as a literal in its place.
-                if (field.TableDefinition.Index == timespanTable.Index && field.Name.CompareTo("fkVersionID") != 0)
+                // version number as a literal in its place. Its casing is ignored, as it is in
+                // FindFieldDefinition, so that the column is never listed twice.
+                if (field.TableDefinition.Index == timespanTable.Index && !HasName(field, VersionFieldName))
                 {
                     lb.AppendFormat(", {0}", field.Name);
                    
@@ -184,7 +196,7 @@
         public ObjectTableDefinition AddIdentityTable(int index, string name, string alias, string joinStatement)
         {
             // Only one identity table is allowed; it is also added to the general table list, so
-            // its name must be unique there too.
+            // its name and its index must be unique there too.
             if (identityTable == null)
             {
                identityTable = AddExtraTable(index, name, alias,joinStatement);
@@ -224,6 +236,17 @@
             // tables.
             if (OtherTable(name) == null)
             {
+                // Fields are tied to their table by its index alone, so two tables with the same
+                // index would have their columns mixed up.
+                tableDef = TableWithIndex(index);
+                if (tableDef != null)
+                {
+                    StringBuilder indexMessage = new StringBuilder();
+                    indexMessage.AppendFormat("A table with index '{0}' is already defined, its name is '{1}'.",
+                        index, tableDef.Name);
+                    throw LogHelper.Throwing(DiagnosticLog, Level.Info, null, "AddExtraTable",
+                        new InvalidOperationException(indexMessage.ToString()));
+                }
                 tableDef = new ObjectTableDefinition(index,name,alias,joinStatement);
                 tables.Add(tableDef);
                 return tableDef;
@@ -249,26 +272,46 @@
             fields[index] = fieldDef;
         }
         /// <summary>
-        /// Finds the field definition.
+        /// Finds the field definition. The table is identified by the index it was defined with,
+        /// not by the order in which it was added, and the case of the field name is ignored.
+        /// Throws a <see cref="DatabaseUpdateException"/> if there is no such field; the message
+        /// tells whether the table is unknown and whether field definitions are still missing.
         /// </summary>
         /// <param name="tableIndex">Index of the table.</param>
         /// <param name="fieldName">Name of the field.</param>
         /// <returns></returns>
         public ObjectFieldDefinition FindFieldDefinition(int tableIndex, string fieldName)
         {
+            int emptySlots = 0;
             foreach(ObjectFieldDefinition fieldDef in fields)
             {
-                // Names are matched case-insensitively, and every slot must be filled, since an
-                // empty slot throws NullReferenceException here.
-                if (fieldDef.TableDefinition.Index == tableIndex && fieldDef.Name.ToUpper().CompareTo(fieldName.ToUpper()) == 0)
+                // An empty slot can't be the wanted field, but it may be the reason why the field
+                // is not found, so the empty slots are counted for the message below.
+                if (fieldDef == null)
+                {
+                    emptySlots++;
+                    continue;
+                }
+                if (fieldDef.TableDefinition.Index == tableIndex && HasName(fieldDef, fieldName))
                 {
                     return fieldDef;
                 }
             }
             StringBuilder sb = new StringBuilder();
-            // tables is indexed by position, so this assumes each table's Index equals the order
-            // it was added in.
-            sb.AppendFormat("Couldn't find Field Definition '{0}' in Table '{1}'",fieldName, ((ObjectTableDefinition)tables[tableIndex]).Name);
+            ObjectTableDefinition tableDef = TableWithIndex(tableIndex);
+            if (tableDef != null)
+            {
+                sb.AppendFormat("Couldn't find Field Definition '{0}' in Table '{1}'", fieldName, tableDef.Name);
+            }
+            else
+            {
+                sb.AppendFormat("Couldn't find Field Definition '{0}', no Table with index '{1}' is defined",
+                    fieldName, tableIndex);
+            }
+            if (emptySlots > 0)
+            {
+                sb.AppendFormat(" ({0} of {1} Field Definitions are empty)", emptySlots, fields.Length);
+            }
             throw LogHelper.Throwing(DiagnosticLog, Level.Info, null, "FindFieldDefinition", new DatabaseUpdateException(sb.ToString()));
         }
         /// <summary>
@@ -303,6 +346,34 @@
         public ObjectTableDefinition TimespanTable
         {
             get { return timespanTable; }
+        }
+        /// <summary>
+        /// Finds the table that was defined with the given index. The index is the one held by the
+        /// table definition, which need not equal its position in the table list.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The table definition, or null if no table has that index.</returns>
+        private ObjectTableDefinition TableWithIndex(int index)
+        {
+            foreach (ObjectTableDefinition tableDef in tables)
+            {
+                if (tableDef.Index == index)
+                {
+                    return tableDef;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Determines whether the field has the given name. Column names are identifiers, so the
+        /// case is ignored and the current culture plays no part in the comparison.
+        /// </summary>
+        /// <param name="fieldDef">The field def.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <returns></returns>
+        private static bool HasName(ObjectFieldDefinition fieldDef, string fieldName)
+        {
+            return fieldDef.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Others the table.
